Starting the agent in the TCP server relies on exceptions to tell apart an agent that was never started from one that has exited. The result is a nested try/catch in which the same launch is written twice and the failure handling is split. Because of this, a first launch that fails (for example, a missing executable) resets the run mode, stops listening and shows the error. A relaunch that fails the same way escapes Start as an exception, and the listener is left running. Both launches should share one path and fail the same way.

Start has two jobs after the listener is up. It decides whether the agent process needs launching, and it reacts when the launch fails. Today it answers the first question by reading clientApp.HasExited. That property is true for a process that ran and ended, false for one still running, and throws InvalidOperationException for a Process object that was never started. The code leans on all three outcomes. The true branch builds a fresh object through CreateClientApp and starts it. The exception is caught, and a second clientApp.Start() runs inside a nested try. Only that inner call is covered by the Win32Exception handler, which sets CurrentRunMode to CR_IDLE, calls Stop, shows the message box and returns false.

The weakness is that the two launches are written separately and protected differently. The clientApp.Start() in the HasExited branch sits inside a try whose only handler is for InvalidOperationException. A Win32Exception thrown by that relaunch therefore leaves Start uncaught. When the reader thread calls Start after a cleanly closed connection, its outer catch swallows the error. The listener stays started, ActiveListener stays true and the run mode is never reset. When the debug control calls Start, the exception reaches that caller instead of producing the message and false that a first launch gives. There is a smaller oddity too. If the relaunch's Start threw InvalidOperationException, the catch would call Start a second time on the new object.

I want one question asked in one place: is the agent running right now? A small private helper answers it. It returns !clientApp.HasExited and treats InvalidOperationException as "not running". With that, Start needs one branch. If the agent is not running, it builds a fresh Process with CreateClientApp, starts it, and one Win32Exception handler covers the launch in every case. Rebuilding the object for a never-started agent is harmless. CreateClientApp produces an equivalent object with the same arguments, and the Exited handler of the discarded object can never fire because that process never ran.

The reset-to-idle-and-stop pair appears twice in Start, once for a failed accept and once for a failed launch. A second helper that sets CR_IDLE, calls Stop and returns false removes that repetition. The accept failure can return its result directly. The launch failure calls it and then shows the message and returns false, so the order is unchanged: the mode is reset, the server stops, then the box appears. I leave the Exited handler alone. It calls Stop first and reads IsCurrentModeInDebugModes before overwriting the mode, and folding it into the same helper would change that order.

CloseProcessAgent probes the process the same exception-driven way. It reads clientApp.Id, which throws for a never-started process, and looks the process up again with GetProcessById before killing it. With the running check it can return early when clientApp is null or not running, and otherwise call clientApp.Kill() directly. Kill can still throw if the agent exits between the check and the call. The method's existing catch already swallows that, so the outcome for callers of Stop(true) is the same: a running agent is killed, and anything else is ignored.

I considered tracking a "started" flag set next to every clientApp.Start(). That would duplicate state the Process object already holds, and it would have to be kept in step with the Exited handler and with recreation. Asking the object itself is simpler and cannot drift.

Take a first launch where the executable is missing. Today HasExited throws InvalidOperationException, the inner Start throws Win32Exception, and the handler resets the mode, stops and shows the message. Start returns false. After the change, the running check returns false, a new object is created, its Start throws Win32Exception, and the same handler does the same things. Start still returns false.

Now take a relaunch after the agent exited and its executable was removed. Today HasExited is true, CreateClientApp runs, and clientApp.Start() throws Win32Exception outside any matching handler. Called from the reader thread, the error is swallowed and the listener is left listening. After the change, the running check returns false, and the same handler resets the run mode to CR_IDLE, stops the listener, shows the message and returns false. This is the one behaviour a caller will notice, and it is the point of the task.

Some paths must keep working. A running agent (HasExited false) is left alone and Start returns true. A second Start while already listening still returns true without touching the process. The comment that described the old HasExited/InvalidOperationException dance becomes false and has to be replaced with one matching the single branch. The reader thread still calls clientApp.Refresh() before Start, and that comment still holds.

A test should pin down four things. A never-started agent is launched once. An exited agent is replaced and launched. A running agent is not relaunched. A launch failure on either path leaves ActiveListener false, sets CurrentRunMode to CR_IDLE and returns false. Stop(true) on a never-started agent should stay silent.

@@ -196,44 +196,60 @@
                 }
                 catch (Exception)
                 {
-                    Globals.Variables.CurrentRunMode = CurrentRunMode.CR_IDLE;
-                    Stop();
-                    return false;
+                    return AbortStart();
                 }
 
                 try
                 {
-                    // HasExited is true only for a process that ran and ended, so a fresh Process
-                    // object is built. A never-started process throws InvalidOperationException
-                    // here instead.
-                    if (clientApp.HasExited)
+                    // A running agent is kept. One that has exited, or has never been started,
+                    // is replaced by a fresh Process object and launched, so the first launch and
+                    // every relaunch share this path and its error handling.
+                    if (!IsClientAppRunning())
                     {
                         clientApp = CreateClientApp();
                         clientApp.Start();
                     }
                     return true;
                 }
-                catch (InvalidOperationException)
-                {
-                    try
-                    {
-                        // Handles the first launch, when clientApp has never been started.
-                        clientApp.Start();
-                        return true;
-                    }
-                    catch (System.ComponentModel.Win32Exception e)
-                    {
-                        // Starting the agent failed, for example because the executable is
-                        // missing. Run mode is reset, the listener stops and the error is shown.
-                        Globals.Variables.CurrentRunMode = CurrentRunMode.CR_IDLE;
-                        Stop();
-                        MessageBox.Show(e.Message ?? "", "Win32 exception.", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return false;
-                    }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // Starting the agent failed, for example because the executable is
+                    // missing. Run mode is reset, the listener stops and the error is shown.
+                    AbortStart();
+                    MessageBox.Show(e.Message ?? "", "Win32 exception.", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
                 }
             }
             // Already listening: a second Start is a no-op that reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Resets the run mode and stops the server after Start has failed. Always returns false,
+        /// so Start can return its result directly.
+        /// </summary>
+        private bool AbortStart()
+        {
+            Globals.Variables.CurrentRunMode = CurrentRunMode.CR_IDLE;
+            Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// True only while the agent process has been started and has not exited. HasExited throws
+        /// InvalidOperationException for a Process object that was never started, which counts as
+        /// not running.
+        /// </summary>
+        private bool IsClientAppRunning()
+        {
+            try
+            {
+                return !clientApp.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -358,12 +374,10 @@
         {
             try
             {
-                if (clientApp == null) return;
-                // Looks the process up again by id. If it has exited, or was never started, the
-                // call throws and the catch ignores it.
-                Process process = Process.GetProcessById(clientApp.Id);
-                if (process != null)
-                    process.Kill();
+                if (clientApp == null || !IsClientAppRunning()) return;
+                // Only a started agent that is still running is killed. If it exits in the
+                // meantime, Kill throws and the catch ignores it.
+                clientApp.Kill();
             }
             catch
             {
